When a skill's impact configuration is wrong, a bullet fails silently. A hit effect name that cannot be spawned shows nothing, and a hit sound configured without any hit effect is never played, with no trace of either. Both cases should leave a console warning that identifies the skill and the configured names, without flooding the log on repeated hits. What players see and hear must not change.

Two configuration mistakes currently disappear without a trace. In CreateHitEffect, the result of PVEViewPool.Instance.Spawn is only tested with if (effectObj), so a misspelled or missing effect name skips the whole placement block. In OnHit, a sound is picked together with its effect: the ground branch creates GroundHitEffect and then sets hitSound to GroundHitSound. The header comment says that with no effect set, only the base shake and the despawn happen. A skill that has a sound but no effect therefore never plays that sound, and nobody is told.

Having no effect at all is a documented, legitimate setup, so I don't want a warning for every skill without one. The contradictory case is a sound filled in while both effects are empty, because somebody evidently expected to hear it. One more branch at the end of the effect chain, testing the two sound fields, catches exactly that. I considered playing the orphaned sound instead, but that would change what existing skills do, and the need here is only to make the mistake visible. An effect without a sound stays unreported, since a silent impact may well be deliberate.

Bullets hit constantly, so a plain Debug.LogWarning on each impact would bury everything else. I keep a static set of messages already reported and log each distinct text once. Keying on the text avoids depending on the type of PveSkill.Id, and it still separates two broken effect names on the same skill. The set has to be static because a field on the instance would let every bullet repeat the same warning. The cost is that a message is still formatted on each faulty hit, which is acceptable because only misconfigured skills pay it. Including the hit position would be tempting, but it would make almost every message unique and defeat the filter.

Take a skill with Id 12 whose TargetHitEffect is "fx_typo", a name the pool cannot supply. Today CreateHitEffect receives a null object, does nothing and says nothing. With the change it still shows nothing, but the first hit warns with the bullet class, 12 and 'fx_typo', and later identical hits stay quiet. For a skill with both effects empty and GroundHitSound "boom", today's impact is silent; afterwards it is equally silent, but one warning names 'boom' and shows an empty target sound. With both sounds empty as well, nothing is logged.

The signature of CreateHitEffect stays as it is, and code that adds or fetches the PVEBullet component is unaffected. A subclass that overrides the method without calling the base version won't get the spawn warning; whether any does still has to be checked. The header comment should mention the warnings, since it describes the no-effect case. A test should pin one warning for two identical failures, separate warnings for two different effect names, and none for a skill with neither effects nor sounds.

@@ -2,8 +2,11 @@
  * On arrival, picks one impact effect and its matching sound from the skill config, plays them,
  * and returns the bullet to the pool after 0.5 s. When both effects are set the choice is random,
  * when one is set that one is used, and when none is set only the base shake and the despawn
- * happen. CreateHitEffect is virtual so subclasses can change how an effect is placed.
+ * happen. A hit sound set without any effect, or an effect that cannot be spawned, is reported as
+ * a warning, each distinct message once per session. CreateHitEffect is virtual so subclasses can
+ * change how an effect is placed.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
 using Assets.CustomAssets.Scripts.View.BattleView.Tools;
 using UnityEngine;
@@ -49,6 +52,14 @@
                 CreateHitEffect(PveSkill.GroundHitEffect, transform.position);
                 hitSound = PveSkill.GroundHitSound;
             }
+            else if (!string.IsNullOrEmpty(PveSkill.TargetHitSound) ||
+                     !string.IsNullOrEmpty(PveSkill.GroundHitSound))
+            {
+                // A sound is only picked together with its effect, so it is never heard on its own.
+                WarnOnce(string.Format(
+                    "{0}: skill {1} has a hit sound but no hit effect, the sound is not played (target '{2}', ground '{3}')",
+                    GetType().Name, PveSkill.Id, PveSkill.TargetHitSound, PveSkill.GroundHitSound));
+            }
 
             //播放打击特效的同时,播放命中声音
             if (!string.IsNullOrEmpty(hitSound))
@@ -58,12 +69,28 @@
             SingletonUnity<GameObjectPoolMgr>.Instance.Despawn(gameObject, 0.5f);
         }
 
+        // Shared by all bullets, so a faulty skill does not flood the log with every hit.
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+        private static void WarnOnce(string message)
+        {
+            if (ReportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
         protected virtual void CreateHitEffect(string effectName, Vector3 hitEffectPos)
         {
             if (!string.IsNullOrEmpty(effectName))
             {
                 var effectObj = PVEViewPool.Instance.Spawn(effectName);
-                if (effectObj)
+                if (!effectObj)
+                {
+                    WarnOnce(string.Format("{0}: skill {1} hit effect '{2}' could not be spawned",
+                        GetType().Name, PveSkill.Id, effectName));
+                }
+                else
                 {
                     // The effect is placed at TargetPosition with the rotation set at init, which
                     // is identity; row skills turn it 90 degrees about Y. The pooled effect is
